The modifier comment in KeyCode promises that a combined code such as Ctrl + Alt + S can be taken apart again. Nothing in the class actually does this, so every caller has to hard-code the bit arithmetic itself. TenkeyMap also only accepts bare keypad codes. Ctrl + keypad 1, or any other keypad key pressed with a modifier, is not found and cannot be converted. The class should offer a supported way to split a code into its key and its modifiers, to test for Shift, Ctrl and Alt, and to recognise keypad keys. It should also convert keypad keys to their main-keyboard equivalents while keeping the modifiers that were held.

The class puts each key in its own numeric range. Keypad keys run from NumPad0 at 1 to NumPadEnter at 17, and punctuation runs up to Grave at 514. Shift, Ctrl and Alt are the single bits 0x0400, 0x0800 and 0x1000. The summary above them works an example: Ctrl + Alt + S is 2048 + 4096 + 218 = 6362. It then says "each part can be recovered". That is true of the encoding. Nothing in the class does the recovering, though. No mask is defined and no method takes a code apart. A caller has to know that the key lives in the low ten bits and write something like `code & 0x3FF` on its own. Those are the magic numbers that named constants are meant to replace.

TenkeyMap has a related gap. It is a Dictionary keyed by bare keypad codes. Ctrl held with keypad 1 gives 2048 + 2 = 2050. A lookup of 2050 finds nothing, so a caller that wants to treat keypad digits as ordinary digits loses the conversion as soon as a modifier is involved. The map entries for keypad + and * make this harder than it looks. They already carry Shift: NumPadAdd maps to Shift + Semicolon, which is 1529, and NumPadMultiply maps to Shift + Colon. Suppose a caller strips the modifiers, looks up the key, and adds the modifiers back with plus. Shift + NumPadAdd is 1036. It reduces to 12, maps to 1529, and adding 1024 gives 2553. That is 2048 + 505, which is Ctrl + Semicolon, a different key combination entirely. Getting this right belongs in one place, next to the map, rather than in every caller.

I want the class to own these operations. I will add two named masks: KeyMask for the low bits that hold every key code, and ModifierMask for Shift, Ctrl and Alt together. KeyMask is 0x03FF, which is 1023. That covers everything up to Grave at 514 and stops just below Shift at 1024, so the key part and the modifier bits never overlap. I will write ModifierMask as Shift | Ctrl | Alt rather than as a literal. That way it stays correct by construction if someone ever rereads those values.

On top of the masks go GetKey and GetModifiers, plus HasShift, HasCtrl and HasAlt. These are one-line bit operations. I still want them named, because callers read `KeyCode.HasCtrl(code)` far more easily than a bit test against a constant. I will also add IsNumPad. It looks at the key part only and checks that it lies between NumPad0 and NumPadEnter inclusive. The keypad range starts at 1 on purpose, and the existing comment says 0 is not used. That means a bare 0, or a code made only of modifier bits, correctly does not count as a keypad key.

The conversion method takes a possibly modified code and returns the converted code. It looks up GetKey(code) in TenkeyMap. If the key part is not there, the original code is returned unchanged. That covers NumPadEqual, which the map deliberately leaves out, and every non-keypad key. Returning the input unchanged means a caller can run every incoming code through the method without first checking IsNumPad. If the key part is found, the result is the mapped value combined with GetModifiers(code) using bitwise OR rather than addition. OR is the point of the whole design. For plain keypad digits and for Minus, Slash, Period and Enter, the mapped value has no modifier bits, so OR and plus agree. For the two entries that already contain Shift, OR merges the bit and does not carry into Ctrl.

Here are the examples with concrete values. Ctrl + NumPad1 is 2050. Today a TenkeyMap lookup of 2050 has no entry. With the new method, GetKey gives 2, the map gives Num1 at 101, and 101 | 2048 is 2149, which is Ctrl + Num1. Shift + NumPadAdd is 1036. With the new method the key part 12 maps to 1529, and 1529 | 1024 stays 1529, which is Shift + Semicolon. That is still the "+" the map intends, not the 2553 that addition would give. A bare NumPadAdd, 12, gives 1529 just as a direct TenkeyMap lookup does today, so the conversion agrees with the map whenever no modifier is held.

I considered a second dictionary that lists the modified keypad codes too. It would multiply the entries by eight for the modifier combinations and still leave the double-Shift question to whoever fills it in. Deriving the result from the existing map plus the masks keeps TenkeyMap as the single source of truth. I also considered changing TenkeyMap itself so its values carry no Shift and leaving the caller to add it. That would change what existing lookups of keypad + and * return, and the map is public and mutable, so I am leaving its contents and its type exactly as they are.

TenkeyMap is a public static field, not readonly. A caller could add or replace entries at run time, and the conversion method would then follow those changes. I think that is the right behaviour. The method only reads the map through TryGetValue, and I will use the explicit out-variable form so it matches the older C# style of the rest of the file. No new using directive is needed, because Dictionary already comes from System.Collections.Generic.

Masking with KeyMask means a code with stray bits above Alt, or bits between 515 and 1023, is not rejected. GetKey simply returns whatever sits in the low bits. Such codes are not produced by any constant here. Adding validation would be a different job, and it would throw where today a lookup just misses, so I am leaving it out. The conversion keeps that forgiving behaviour: an unknown key part comes back untouched.

The comments need updating alongside the code. The file header describes the ranges and the modifier bits, and should now say that the class can split a combined code and convert keypad codes while keeping modifiers. The modifier summary's "each part can be recovered" should point at GetKey and GetModifiers so the promise is backed by something. The TenkeyMap summary should say that the map is keyed by bare codes and that modified codes go through the conversion method, which merges Shift rather than doubling it. The sentence about NumPadEqual having no entry stays, since that is still true. I will extend the keypad summary to name its upper end and IsNumPad, because the range check depends on NumPad0 through NumPadEnter staying contiguous.

Nothing existing changes value or meaning. Every constant keeps its number, TenkeyMap keeps its entries, and everything new is additive and static. Any code that already does `KeyCode.TenkeyMap[KeyCode.NumPad5]` or compares against `KeyCode.Ctrl + KeyCode.S` compiles and behaves as before.

A test should pin the cases above. GetKey(6362) should be 218 and GetModifiers(6362) should be 6144. HasCtrl and HasAlt should be true for 6362 and HasShift false. IsNumPad should be true for 1 and 17 and false for 0, 18, 100 and a pure Ctrl of 2048. IsNumPad should also be true for 2050, since the modifier must not hide the keypad key. The conversion should give 2149 for 2050, 1529 for both 12 and 1036, and Ctrl + Shift + Colon for Ctrl + NumPadMultiply. It should return NumPadEqual plus any modifiers unchanged, and return a non-keypad code such as Alt + F4 unchanged.

@@ -4,6 +4,8 @@
  * 400 to 425, and punctuation 500 to 514. Shift, Ctrl and Alt are single bits above every key
  * code. A modifier can therefore be added to a key code without colliding with another key.
  * TenkeyMap converts numeric keypad codes to their main-keyboard equivalents.
+ * GetKey and GetModifiers split a combined code into its key and modifier parts, and
+ * ConvertTenkey applies TenkeyMap while keeping the modifiers held with a keypad key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	public class KeyCode
 	{
 				/// <summary>
-				/// Numeric keypad codes start at 1, so 0 is not used by any keypad key.
+				/// Numeric keypad codes start at 1, so 0 is not used by any keypad key. They are
+				/// contiguous up to NumPadEnter at 17, which IsNumPad relies on.
 				/// </summary>
 				public const int NumPad0 = 1;
 				public const int NumPad1 = 2;
@@ -143,16 +146,23 @@
 				/// <summary>
 				/// Modifiers are the bits 1024, 2048 and 4096, all greater than 514, the largest
 				/// key code. Ctrl + Alt + S is therefore 2048 + 4096 + 218 = 6362, and each part
-				/// can be recovered.
+				/// can be recovered with GetKey and GetModifiers.
 				/// </summary>
 				public const int Shift = 0x0400;
 				public const int Ctrl = 0x0800;
 				public const int Alt = 0x1000;
+				/// <summary>
+				/// KeyMask covers the bits below Shift, which hold every key code; ModifierMask
+				/// covers Shift, Ctrl and Alt together.
+				/// </summary>
+				public const int KeyMask = 0x03FF;
+				public const int ModifierMask = Shift | Ctrl | Alt;
 
 				/// <summary>
 				/// Keypad + becomes Shift with Semicolon (1024 + 505 = 1529), and keypad * becomes
 				/// Shift with Colon, as on a Japanese layout where those shifted keys type + and *.
-				/// NumPadEqual has no entry.
+				/// NumPadEqual has no entry. The map is keyed by bare keypad codes; use
+				/// ConvertTenkey for codes that also carry modifiers.
 				/// </summary>
 				public static Dictionary<int, int> TenkeyMap = new Dictionary<int, int>()
 				{
@@ -174,5 +184,65 @@
 					{NumPadEnter, Enter}
 				};
 
+				/// <summary>
+				/// Returns the key part of a code with the Shift, Ctrl and Alt bits cleared.
+				/// For example GetKey(6362) is 218, which is S.
+				/// </summary>
+				public static int GetKey(int code)
+				{
+					return code & KeyMask;
+				}
+
+				/// <summary>
+				/// Returns only the Shift, Ctrl and Alt bits of a code.
+				/// For example GetModifiers(6362) is Ctrl | Alt = 6144.
+				/// </summary>
+				public static int GetModifiers(int code)
+				{
+					return code & ModifierMask;
+				}
+
+				public static bool HasShift(int code)
+				{
+					return (code & Shift) != 0;
+				}
+
+				public static bool HasCtrl(int code)
+				{
+					return (code & Ctrl) != 0;
+				}
+
+				public static bool HasAlt(int code)
+				{
+					return (code & Alt) != 0;
+				}
+
+				/// <summary>
+				/// Tells whether the key part of a code is a numeric keypad key, whatever
+				/// modifiers are held with it.
+				/// </summary>
+				public static bool IsNumPad(int code)
+				{
+					int key = GetKey(code);
+					return key >= NumPad0 && key <= NumPadEnter;
+				}
+
+				/// <summary>
+				/// Converts a numeric keypad code to its main-keyboard equivalent while keeping
+				/// the modifiers held with it, so Ctrl + NumPad1 becomes Ctrl + Num1. Keypad +
+				/// and * already carry Shift in TenkeyMap; that bit is merged with the held
+				/// modifiers rather than added twice. Codes whose key part is not in TenkeyMap,
+				/// including NumPadEqual, are returned unchanged.
+				/// </summary>
+				public static int ConvertTenkey(int code)
+				{
+					int mapped;
+					if (!TenkeyMap.TryGetValue(GetKey(code), out mapped))
+					{
+						return code;
+					}
+					return mapped | GetModifiers(code);
+				}
+
 	}
 }
